Polling several machines at once through IMnet means filling separate arrays for addresses, commands and flags, then matching the response array back to the machines by position. Nothing ties one machine's values together, so a short or shifted array compiles and can send the wrong command or credit a response to the wrong machine.

Callers should be able to describe each poll as one unit, hand over a list, and get every response back with the poll it belongs to. An empty list should send nothing, and a response count that does not match should be an error. Existing implementers and callers must keep working unchanged.

The MultiPoll members of IMnet describe a batch as parallel arrays. The shortest one takes txAddresses, txCommands and isMultiFrameResponses, then a requestID, and hands back rxCommands. The next one puts isVirtualCommands in between. One machine's poll is therefore spread over three or four arrays and exists only as an index the caller keeps in mind. The comment on each of them says only that it runs _rpoll2, so even the rule that equal indexes belong together is left for the reader to guess from the signature.

The cause of the trouble is that the signature cannot express the relation it depends on. Suppose a caller passes addresses 1, 2 and 3, commands "AAA", "BBB" and "CCC", and the flags false and true. That is three addresses, three commands and two flags, and it compiles without complaint. What happens next is up to the implementation: probably an index exception at best. If instead the commands are in the order "BBB", "AAA", "CCC", every length agrees and machine 1 is simply asked the wrong thing. Nothing at the interface can notice either mistake.

The way back has the same weakness. rxCommands is a bare string array, and the caller has to remember which address sat at which index when the request was built. If the address list is sorted or filtered between building and reading, the responses get credited to the wrong machines with no sign of it. For code that talks to physical devices, that is worse than a visible failure.

What I want is a small type that holds one poll in full: address, command, the multi-frame flag and the virtual flag. A second type pairs that poll with its response. With those, the three-machine batch becomes three objects, and forgetting a flag for machine 3 is a compile error, because the constructor takes all four values. I leave the two booleans without defaults on purpose, since a silent false would bring back part of the guesswork.

The obvious place for a new operation is the interface itself, but I decide against that. The note at the end of IMnet already warns that changing a member touches every implementer and that callers have to be rebuilt against the same definition, and the remark at the top asks for care because an application proxy refers to it. MNConverterDriver implements IMnet directly, and the router in the G50Xml code carries the same methods, so it probably does too. A new member would force both to change together. A default body on the interface would avoid that only on newer language and runtime versions, which I should not assume.

An extension method on IMnet gives callers the same call shape without any of this. It is named MultiPoll, takes a list of polls and a requestID, and returns the paired results. Instance methods win over extension methods in overload resolution, and none of the existing overloads takes two arguments, so every call that compiles today still binds to the same member. It also works for any implementation, since it relies only on the interface.

Inside, the method unpacks the list into the four arrays and calls the overload that takes isVirtualCommands. I choose that one over the shorter overload because it carries everything a poll can say; polls that are not virtual just pass false. Filling all four arrays in a single loop from a single object is what makes them the same length and the same order, so the alignment rule lives in one place and no longer in every caller.

There is also an overload with a CommOption, where rxCommands is passed by ref, as the driver's signature shows. I do not cover it. A ref argument raises the question of what the array must contain on entry, and I would have to check the driver before promising anything about that. Its comment says instead that callers who need an option use that overload and that the list form does not support one, so nobody goes looking for the parameter.

With the new call, addresses 1, 2 and 3 with "AAA", "BBB" and "CCC" turn into two arrays of those values plus two flag arrays of length 3. If the implementation returns "X", "Y" and "Z", the caller receives three results, and the one whose Item.Address is 2 has RxCommand "Y". Two polls to the same address are not merged or rejected; each keeps its own result. Whether the device layer tolerates such a batch is its own matter, just as it is with the arrays.

The response array needs a check before pairing. If it is null or its length differs from the number of polls, there is no reliable way to tell which response belongs to whom, so the method throws InvalidOperationException and does not guess. For three polls and two responses, the caller gets that exception and no results at all. A null element inside an array of the right length is different: it passes through as a null RxCommand, because an implementation may well use it for a machine that did not answer. I state the matching order and length as a requirement on the overload being called, and the implementations still have to be checked against it.

Some input cases deserve a definite answer. An empty list returns an empty array without calling the interface, since there is nothing to send and I do not want to depend on how an implementation treats zero-length arrays. A null list or a null entry raises an argument exception, and the entry check runs during unpacking, before anything goes out on the line. I also copy the polls into a local array, so a list that another thread alters while the poll is waiting cannot shift the pairing afterwards.

The new types sit next to the interface in the same namespace, so code that already imports it for IMnet sees them without another import. ArgumentNullException and the list interface need the System and System.Collections.Generic usings at the top. The existing signatures stay as they are; only their comments grow, to state the index rule and point to the list form.

A test should use a fake IMnet that records its arguments. It should pin that three polls with mixed flags arrive as four aligned arrays together with the given requestID, and that each result refers to the same poll object that was passed in. It should also pin that an empty list makes no call, that a null entry throws before any call, that a short response array throws, and that a null response element survives. One more case should alter the list from inside the fake's MultiPoll and confirm that the pairing still holds.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace Selvaro.Framework.CommunicationEngine.Kernel.Mnet {
 	/// <summary>
 	/// Mnetが実装すべきインターフェースを示す
 	/// </summary>
 	/// <remarks>
 	/// 本インターフェースは、アプリケーションのMSW.Framework.MnetProxyにて参照されているので修正を行う場合は気を付けて。
+	/// 実装クラスに影響を与えないよう、1件単位の一括ポーリングは<see cref="MnetMultiPollExtensions"/>に分離している。
 	/// </remarks>
 	public interface IMnet {
 		/// <summary>
@@ -94,6 +98,7 @@
 		string Poll(int txAddress, string txCommand, string requestID, bool isVirtualCommand);
 		/// <summary>
 		/// _rpoll2を実行
+		/// 配列引数は同じ添字の要素で送信1件を表す。1件単位で扱う場合は<see cref="MnetMultiPollExtensions"/>を使用する。
 		/// </summary>
 		void MultiPoll(
 			int[] txAddresses,
@@ -104,6 +109,7 @@
 		);
 		/// <summary>
 		/// _rpoll2を実行
+		/// <see cref="MnetMultiPollExtensions"/>から呼ばれるので、rxCommandsはtxAddressesと同じ並び、同じ要素数で返すこと。
 		/// </summary>
 		void MultiPoll(
 			int[] txAddresses,
@@ -115,6 +121,7 @@
 		);
 		/// <summary>
 		/// _rpoll2を実行
+		/// optionの指定が必要な場合は本メソッドを使用する。<see cref="MnetMultiPollExtensions"/>はoptionに対応しない。
 		/// </summary>
 		void MultiPoll(
 			int[] txAddresses,
@@ -142,4 +149,100 @@
 		/// </summary>
 		void ClearRxBuffer(int address, string requestID);
 	}
+
+	/// <summary>
+	/// 一括ポーリングの送信1件分を示す
+	/// </summary>
+	public sealed class MnetPollItem {
+		public MnetPollItem(int address, string txCommand, bool isMultiFrameResponse, bool isVirtualCommand) {
+			Address = address;
+			TxCommand = txCommand;
+			IsMultiFrameResponse = isMultiFrameResponse;
+			IsVirtualCommand = isVirtualCommand;
+		}
+
+		/// <summary>
+		/// 送信先のMNETアドレス
+		/// </summary>
+		public int Address { get; private set; }
+		/// <summary>
+		/// 送信電文
+		/// </summary>
+		public string TxCommand { get; private set; }
+		/// <summary>
+		/// 応答がマルチフレームかどうか
+		/// </summary>
+		public bool IsMultiFrameResponse { get; private set; }
+		/// <summary>
+		/// 仮想コマンドかどうか
+		/// </summary>
+		public bool IsVirtualCommand { get; private set; }
+	}
+
+	/// <summary>
+	/// 一括ポーリングの送信1件と、その応答の組を示す
+	/// </summary>
+	public sealed class MnetPollResult {
+		internal MnetPollResult(MnetPollItem item, string rxCommand) {
+			Item = item;
+			RxCommand = rxCommand;
+		}
+
+		/// <summary>
+		/// 応答に対応する送信
+		/// </summary>
+		public MnetPollItem Item { get; private set; }
+		/// <summary>
+		/// 応答電文（実装クラスが返した値をそのまま保持する）
+		/// </summary>
+		public string RxCommand { get; private set; }
+	}
+
+	/// <summary>
+	/// 送信1件単位で一括ポーリングを行う拡張メソッドを示す
+	/// </summary>
+	public static class MnetMultiPollExtensions {
+		/// <summary>
+		/// 複数の送信をまとめて実行し、送信と応答の組をitemsの順に返す
+		/// </summary>
+		/// <param name="items">送信の一覧。空の場合は何も送信しない。</param>
+		public static MnetPollResult[] MultiPoll(this IMnet mnet, IList<MnetPollItem> items, string requestID) {
+			if(items == null) {
+				throw new ArgumentNullException("items");
+			}
+			int count = items.Count;
+			MnetPollResult[] results = new MnetPollResult[count];
+			if(count == 0) {
+				return results;
+			}
+
+			// ポーリング中にitemsが変更されても対応がずれないよう、送信内容を控えておく
+			MnetPollItem[] polls = new MnetPollItem[count];
+			int[] txAddresses = new int[count];
+			string[] txCommands = new string[count];
+			bool[] isMultiFrameResponses = new bool[count];
+			bool[] isVirtualCommands = new bool[count];
+			for(int i = 0; i < count; i++) {
+				MnetPollItem item = items[i];
+				if(item == null) {
+					throw new ArgumentException("送信の一覧にnullが含まれています。", "items");
+				}
+				polls[i] = item;
+				txAddresses[i] = item.Address;
+				txCommands[i] = item.TxCommand;
+				isMultiFrameResponses[i] = item.IsMultiFrameResponse;
+				isVirtualCommands[i] = item.IsVirtualCommand;
+			}
+
+			string[] rxCommands;
+			mnet.MultiPoll(txAddresses, txCommands, isMultiFrameResponses, isVirtualCommands, requestID, out rxCommands);
+			if(rxCommands == null || rxCommands.Length != count) {
+				throw new InvalidOperationException("応答の件数が送信の件数と一致しません。");
+			}
+			for(int i = 0; i < count; i++) {
+				results[i] = new MnetPollResult(polls[i], rxCommands[i]);
+			}
+			return results;
+		}
+	}
 }
